The shared storage, clock, commands manager and ad controller are fixed to one concrete class each and, once made, stay for the whole run. Code that needs a different one, such as a test with a controlled clock or a build with other storage, has no supported way to supply it.

Let callers assign their own, with null bringing the default back, and offer one call that drops all the lazily built services. The hypercube service must never keep running on a clock or storage that has been replaced. Callers that assign nothing should see no difference.

The storage, clock, commands manager and ad controller properties all have the same shape: a getter that returns the cached field or builds one hard-coded class and keeps it. None has a setter, so the only thing a caller can do is read. The class summary says as much: nothing ever clears the cached fields, and each service lives for the whole run. That is fine for the shipped game, but it makes this class a dead end for anyone who needs another implementation behind the same interface.

The need is real in the program as it stands. The base test class already walks the non-public static fields of this class through reflection, probably to null them between tests. That is a workaround for a missing operation, and it depends on private details. Commands take their clock from here in a field initialiser, and the player state passes the same clock to its base data, so anything time dependent runs on SystemClock unless somebody reaches into the private field.

The simplest answer that fits is to give the four interface-typed properties a setter. Every existing read compiles as it does today, and the getters stay exactly as they are, so a program that never assigns anything builds the same objects at the same moments. Because the getters use the null-coalescing form, assigning null already has a sensible meaning: the next read builds the default. I want to state that in the class summary so that it is a promise and not an accident.

The part that needs care is the hypercube service. Its getter builds it from the clock property and from the storage property wrapped in PrefsHypercubeStorage and CachedHypercubeStorage, and then caches the result. If I only replaced the clock field, a hypercube service made earlier would go on using the old clock while everybody else got the new one. So assigning a different clock or storage also has to drop the cached hypercube service, and its next read then picks up the current pair. The commands manager and the ad controller are not passed to it, so their setters can be plain assignments.

Take a concrete sequence. A test reads hypercubeService, which creates a SystemClock and a service on top of it, and then wants a fixed clock F. Under the present lines, writing F to the clock property does not compile, since there is no setter. Forcing F into the private field makes clock return F, while hypercubeService still returns the first service with the SystemClock inside it. Under the new lines the assignment compiles, clock returns F, and the next read of hypercubeService builds a new service that is given F together with the storage already in use.

A second sequence covers the no-op case. If the code assigns to storage the very instance that storage already returns, nothing has changed for the hypercube service, and throwing it away would needlessly lose whatever CachedHypercubeStorage holds. So both setters compare references and return early when the value is the same. The same check covers assigning null before anything has been built. Assigning null after a PrefsStorage exists does count as a change: the next read makes a new PrefsStorage, and the hypercube service is rebuilt on it.

I also want a single ResetServices method that nulls all five fields. Assigning null four times would come to the same result, since the clock and storage setters take the hypercube service with them, but every caller would have to remember the full set and extend it when a service is added. I considered a scoped substitute that restores the previous value when disposed. It would need a saved value per service and rules for nesting, which is more machinery than these lazy getters justify. I also considered a setter on hypercubeService, but it is a concrete class derived from two other services, so replacing those is the better route.

There is a limit I should document and not hide: replacing a service cannot reach objects that have already read one. The limited hypercube view keeps the hypercube service in a readonly field, and several screens copy the ad controller into their own field. They keep what they hold, so a replacement belongs before such objects are created, and the remarks on the class should say so. Nor does a setter shut down the old ad controller; if that one registers callbacks, whoever swaps it probably has to deal with them. Whether CachedHypercubeStorage ever delays its writes still has to be checked before anyone replaces storage in the middle of a session.

The scene's singletons stay out of this. The header comment describes them as the live ones, found when asked, so there is no cached value to replace or drop, and ResetServices leaves them alone. I add no new static field either, so the reflection loop in the test base keeps meeting the same set of fields it meets today. Three comments become false and have to be mended: the header's claim that plain services are simply kept, the summary's claim that nothing clears them, and the ad controller's claim that every later read returns the same instance. The storage comment also needs to allow for an assigned storage.

Tests should pin down the behaviour that is easy to break. An assigned clock comes back from the property, and a hypercube service read before the assignment is not the same object as one read after it; the same goes for storage. Assigning the current instance keeps the hypercube service identical. Assigning null yields a SystemClock again. Replacing the ad controller or commands manager leaves the hypercube service alone. After ResetServices, each of the five reads returns a fresh object. None of this removes stored data, since only references held in this class are cleared.

@@ -1,6 +1,7 @@
 /*
  * Where the game finds its shared services. The scene's singletons are the live ones, found when
- * asked; the plain services are made on first use and kept.
+ * asked; the plain services are made on first use and kept, unless a caller assigns its own or
+ * drops them all with ResetServices.
  */
 using Assets.Scripts.Game.Hypercube;
 using Assets.Scripts.Game.Hypercube.Infrastructure;
@@ -19,9 +20,14 @@
 namespace Game.Utils
 {
     /// <summary>
-    /// Nothing here ever clears the cached fields, so each lazily built service lives for the whole
-    /// run once it has been created.
+    /// Each lazily built service lives for the whole run once it has been created, unless it is
+    /// replaced or ResetServices is called. Assigning null to a replaceable service brings its
+    /// default back on the next read.
     /// </summary>
+    /// <remarks>
+    /// An object that has already read a service keeps the one it holds, so replace services before
+    /// creating the objects that use them.
+    /// </remarks>
     public static class GameInstances
     {
         private static IStorage _storage;
@@ -52,9 +58,10 @@
 
         public static IAdController adController
         {
-            // The ad controller is an IronSourceAdController made on the first read; every later
-            // read returns that same instance.
+            // Unless one has been assigned, the ad controller is made on the first read; every later
+            // read returns that same instance until it is replaced.
             get { return _adController ?? (_adController = new IronSourceAdController()); }
+            set { _adController = value; }
         }
 
         public static IGameTaskTriggersManager gameTaskTriggersManager
@@ -66,20 +73,44 @@
 
         public static IStorage storage
         {
-            // PrefsStorage is the shared storage. HttpRequestFactory reads the user token from it,
-            // and hypercubeService is built on top of it.
+            // Unless one has been assigned, PrefsStorage is the shared storage. HttpRequestFactory
+            // reads the user token from it, and hypercubeService is built on top of it, so a
+            // different storage drops the hypercube service that was built on the old one.
             get { return _storage ?? (_storage = new PrefsStorage()); }
+            set
+            {
+                if (ReferenceEquals(_storage, value))
+                {
+                    return;
+                }
+
+                _storage = value;
+                _hypercubeService = null;
+            }
         }
 
         public static IClock clock
         {
+            // hypercubeService is given this clock when it is built, so a different clock drops the
+            // hypercube service that holds the old one.
             get { return _clock ?? (_clock = new SystemClock()); }
+            set
+            {
+                if (ReferenceEquals(_clock, value))
+                {
+                    return;
+                }
+
+                _clock = value;
+                _hypercubeService = null;
+            }
         }
 
         public static ICommandsManager commandsManager
         {
             // ShopPopup claims purchases through this commands manager.
             get { return _commandsManager ?? (_commandsManager = new CommandsManager()); }
+            set { _commandsManager = value; }
         }
 
         public static HypercubeService hypercubeService
@@ -90,5 +121,18 @@
             // CachedHypercubeStorage.
             get { return _hypercubeService ?? (_hypercubeService = new HypercubeService(new HypercubeDefinition(), clock, new CachedHypercubeStorage(new PrefsHypercubeStorage(storage)))); }
         }
+
+        /// <summary>
+        /// Drops every service that was lazily built or assigned, so the next read of each makes its
+        /// default again. The scene's singletons and any stored data are left alone.
+        /// </summary>
+        public static void ResetServices()
+        {
+            _storage = null;
+            _clock = null;
+            _commandsManager = null;
+            _hypercubeService = null;
+            _adController = null;
+        }
     }
 }
